An outline entry that serves only as a heading, with children but no destination of its own, gives -1 from TargetPageNumber. Anyone splitting or labelling a document by its bookmarks then cannot tell where that section starts without walking the children by hand.

Please let an entry report the page its section begins on, as FirstPageNumber. This is its own target page when it has one, otherwise that of its first child, followed downwards through first children, and -1 when nothing is found. A damaged outline must not make it run forever. TargetPageNumber must keep returning what it does now.

The only page an entry offers today is TargetPageNumber, which is about the entry's own destination and nothing else. The comment on its backing field says that a computed -1 means no resolvable target and is cached like any other result. That is an honest answer to the question "where does this bookmark jump to", but it is the only question the class can answer.

Outlines often contain entries that exist purely to group others: a "Part One" that opens to show its chapters and goes nowhere when clicked. For such an entry the getter stores and returns -1, even though its first chapter may resolve perfectly well. A caller that wants to know where Part One begins has to notice the -1, go into the children and repeat the same check at each level. That descent depends only on what an entry already holds, so it belongs here.

The tempting shortcut is to make TargetPageNumber itself fall back to the children. I reject that, because -1 carries meaning: it tells the caller that the bookmark has no page of its own, and code that copies or follows bookmarks may rely on the difference. A separate FirstPageNumber leaves the existing getter and its result alone, and a caller who needs to know whether the page is inherited can compare the two values.

The rule I settle on is narrow: take the entry's own page if there is one, otherwise move to its first child and ask again. I do not go on to later siblings when the first child leads nowhere. The second child's page might lie well past the real start of the section, and a confident wrong page is worse than -1 for somebody cutting a document at section boundaries. The property's comment should say that only first children are followed, so that nobody expects a full search.

Take a heading with no destination whose first child targets page 3 and whose second targets page 9. At present TargetPageNumber on the heading is -1, and there is no other page to read. Afterwards TargetPageNumber is still -1 and FirstPageNumber is 3. For an entry that targets page 5 itself and has a first child on page 6, both properties give 5, because the entry's own target is tested before any child is looked at.

The test for a usable page is "greater than zero" and not "different from -1". When the destination is a string, the value comes straight from the document's GetNamedDestinationPage, and what that returns for an unknown name still has to be checked. It is probably -1, but page numbers here are one-based, so zero or anything negative cannot be a page in any case. Such an entry is treated as a heading and the descent goes on. If nothing is found on the way down, the answer is always -1, whatever the unresolved value was.

I write the descent as a loop with a limit instead of letting the property call itself on the child. In a damaged file the first-child link of an item can lead back to an item above it, and since each level wraps its item in a new entry, comparing entries would not reveal the loop. Unbounded recursion would end in a stack overflow, which takes the whole process down. The loop examines the entry itself and at most 64 levels below it, then gives up with -1. Real outlines are nowhere near that deep, so the limit should only ever matter for broken input.

Moving down goes through ChildOutlines and not through a fresh entry built directly from the item. The plug-in's PDF print helper already walks documents by reading ChildOutlines, so any page resolved during the descent is then stored in entries such callers can reach themselves. I check that the item has a first child before taking element zero, so a leaf without a target ends the search quietly. This relies on the list putting the first child at index zero, which is almost certainly so given that it is built from that child, but it deserves a glance.

The result is kept in a field of its own, starting at int.MinValue just as the target page does, so that a -1 is remembered and a heading without pages is not searched again on every read. One consequence is worth knowing: an entry whose action is something other than a page, such as a web link, probably also resolves to -1, so with children beneath it it will report their first page. That fits the meaning of the property, which is where the section starts and not what a click does.

Tests should pin down the two examples above, plus a heading under a heading whose first leaf targets a page, a leaf with no target giving -1, and a first child without a target beside a sibling that has one, which must also give -1. A document whose first-child link points back to its parent should return -1 and finish. Each case should also assert that TargetPageNumber is unchanged, including when it is read after FirstPageNumber.

@@ -3,7 +3,9 @@
  * action, child items and the one-based page its destination points to. Children, color, action
  * and target page are worked out on first access and then cached, so repeated reads do not walk
  * the outline again or resolve destinations again. Finding a target page goes through the owning
- * MergeDocument, using either its indirect objects or its named destinations.
+ * MergeDocument, using either its indirect objects or its named destinations. The first page of an
+ * entry is its own target page or, for a heading without one, the page found by following first
+ * children downwards; it is cached as well.
  */
 using System;
 using Graphics.BelleTor;
@@ -29,6 +31,15 @@
 		/// resolvable target) is cached like any other result.
 		/// </summary>
 		private int targetPageNumber = int.MinValue;
+		/// <summary>
+		/// Uses int.MinValue and -1 in the same way as targetPageNumber.
+		/// </summary>
+		private int firstPageNumber = int.MinValue;
+		/// <summary>
+		/// How many levels below an entry are searched for its first page. The limit ends the search
+		/// in a damaged outline whose first child links lead back to an item above.
+		/// </summary>
+		private const int MaxHeadingDepth = 64;
 
 		internal OutlineEntry( MergeDocument document, OutlineItem outline )
 		{
@@ -119,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets the TargetPageNumber.
+		/// Gets the one-based page that the destination of this entry itself points to, or -1 when
+		/// it has no resolvable target. Child outlines are not considered, see FirstPageNumber.
 		/// </summary>
 		public int TargetPageNumber
 		{
@@ -128,6 +140,22 @@
 				if ( targetPageNumber == int.MinValue )
 					targetPageNumber = this.FindTargetPageNumber();
 				return this.targetPageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-based page on which the section of this entry begins. This is the target page
+		/// of the entry or, when it has none, that of its first child, followed downwards through
+		/// first children only. Later siblings are not searched.
+		/// </summary>
+		/// <returns>The page number, or -1 when no target page is found.</returns>
+		public int FirstPageNumber
+		{
+			get
+			{
+				if ( firstPageNumber == int.MinValue )
+					firstPageNumber = this.FindFirstPageNumber();
+				return this.firstPageNumber;
 			}
 		}
 
@@ -168,5 +196,22 @@
 			}
 			return v;
 		}
+
+		private int FindFirstPageNumber()
+		{
+			OutlineEntry entry = this;
+			for ( int depth = 0; depth <= MaxHeadingDepth; depth++ )
+			{
+				// Page numbers are one-based, so anything lower is a target that did not resolve.
+				if ( entry.TargetPageNumber > 0 )
+					return entry.TargetPageNumber;
+				if ( entry.outline.First == null )
+					break;
+				// Going through ChildOutlines keeps the pages found on the way cached in the
+				// entries that callers reach themselves.
+				entry = entry.ChildOutlines[0];
+			}
+			return -1;
+		}
 	}
 }
